When a response property has an owner or parent property, the rule looks up that property's own mapping to find the owner or parent item. Today it takes the first mapping for that property, even if that mapping is only meant for the opposite outcome, and it always reads the response body, even if the mapping has a static value. The owner or parent can therefore differ from what the rule writes. It should come from the mapping that applies to the received status code, and static mappings should contribute their configured value. If no mapping applies, keep using the first one.

A response value can depend on an owner or a parent item. SetProperty gets both through SetRelatedProperty, which finds the rule's mapping for the related property and turns it into a typed value. GetLookupId then reads the item from that value, and -1 stands in when there is none. The intent is clearly that the owner of a value is the item that the same rule assigns to the owner property.

The present selection does not guarantee that. It runs FirstOrDefault over rule.ResultProperties and compares only the property ID. HttpResponseHandling plays no part, although the two writing methods check it before they add anything. A rule may map one property twice, once with OnSuccess and once with OnError, and the order of the configuration then decides which mapping supplies the owner.

The second gap is SetFromResponse. SetPropertyBasedOnResponse uses that flag to choose between the static value and the parsed body, but SetRelatedProperty never looks at it. It always ends in SetProperty with the response text. For a static mapping the configured value is ignored, and since such a mapping probably has no useful transformation, the owner most likely becomes -1.

Take a rule that maps an owner property with ID 1101 twice, first with OnSuccess and then with OnError, plus a dependent property with Always. When the call returns 404, the rule writes the owner from the OnError mapping. Under the present lines the dependent property resolves its owner from the OnSuccess mapping applied to the error body, simply because it comes first. With the new selection, AppliesToStatusCode is false for the first mapping and true for the second, so the owner comes from the OnError mapping, the same one that is written.

Now let property 1101 have a single Always mapping with SetFromResponse false and a static value pointing to item 7, and let the call return 200. The rule writes item 7 to the owner property. Today the dependent property's owner is resolved from the body, which probably gives -1. Afterwards SetRelatedProperty returns the static typed value, GetLookupId should give 7, and the dependent value is created under the owner that the rule actually writes.

To choose a mapping by status code, I need the rule that the writing methods already apply. At the moment it is spelled out four times, as a success and a failure condition in SetStaticProperties and again in SetPropertiesFromResponse. A fifth copy inside the lookup could drift away from the others. I therefore put the decision in AppliesToStatusCode and let all three users call it. Always is true for every status code, OnSuccess only for a success code, and OnError only for a failure code, which is what the four conditions express together.

With one condition in place, the paired blocks in both methods have no reason to exist, because each pair computes the same value. Each method becomes one early return followed by one Add, so a call still adds at most one value. In SetPropertiesFromResponse I keep decoding the body before the status check, so a null body fails exactly where it fails now, even for a mapping that does not apply.

The static value also has to be available without being added to propertiesToSet. I move its creation into CreateStaticPropertyValue, which both SetStaticProperties and SetRelatedProperty can call. It passes the same search arguments and keeps the choice between source and vaultSearch through rule.SetPropertiesOn. When StaticProperty is null it returns null, and SetStaticProperties still adds that null to the list, as the present null-conditional calls do. I do not change that here, because it concerns what the rule writes rather than how an owner is found.

An alternative is to search propertiesToSet for a value that the rule has already produced for the owner. That would avoid building the value twice, but it would make the result depend on the order of the mappings: a dependent property configured before its owner would find nothing. Resolving from the configuration, as the code does today, does not have this problem, so I keep that approach. The price is that a static owner with a vault search may run that search again for each dependent property.

When no mapping for the related property applies to the status code, two answers are possible: return null, or keep the first mapping. A dependent property with OnError may deliberately rely on an owner mapping with OnSuccess only to parse an ID out of the body. Returning null would break that configuration without any message, so FindRelatedMapping prefers an applicable mapping and otherwise falls back to the first one. If that fallback is static, it contributes its static value, consistent with the other static case.

The new inputs have to reach the lookup. SetPropertyBasedOnResponse already receives vaultSearch and the status code, and HttpIntegrationModule passes both, so the public signature stays as it is. Only the private methods take more parameters. The recursion from SetRelatedProperty into SetProperty forwards them too, so an owner's own owner is selected by the same status code.

Errors while building a related static value occur inside the existing try of SetRelatedProperty, so they are treated like other failures of a related lookup and do not escape from there. The check on propDef.ValueList stays ahead of the new branch, so a property that is not a lookup still yields no owner, whether its mapping is static or parsed. It remains to be checked that a static mapping carries its target in Property, because the selection compares that ID, as it does today.

One limit remains. Two parsed mappings that name each other as owner recurse without an end, today as well as afterwards. Because the selection can now reach a mapping that is not the first one, a rule with such a loop in its second mapping can run into it as well. Ownership in a circle has no meaningful result, and reporting it belongs in the validation of the configuration, so I leave it out of this work. Static mappings do not take part in such a loop, since they no longer enter SetProperty from here.

Tests should pin down the selection first: two mappings for one owner property in both orders, each with a success and a failure code, expecting the applicable mapping every time. A further case has only an OnSuccess owner mapping and a failure code, and expects the first mapping to be used. For static owners, the item passed on as OwnerItem or ParentItem must equal the configured one. Finally, each of the three HttpResponseHandling values should be run with a 200 and a 500 through both writing methods, to show that values are added in the same cases as before.

@@ -4,7 +4,9 @@
  * value parsed from the response body. Either way, a value is added only when the status code
  * matches the property's HttpResponseHandling: success with Always or OnSuccess, failure with
  * Always or OnError. Parsing runs the configured transformation over the UTF-8 body and resolves
- * owner and parent lookups through SetRelatedProperty. It then hands everything to
+ * owner and parent lookups through SetRelatedProperty. That method prefers the mapping of the
+ * related property that applies to the same status code, and takes the static value when that
+ * mapping is static. Parsing then hands everything to
  * Integrations.CreateTypedValue. On errors the rule's PropertyErrorHandlingBehaviour decides
  * between aborting with HttpRuleException and writing an empty value.
  */
@@ -47,15 +49,13 @@
             // SetFromResponse picks parsing of the body; otherwise the configured static value is
             // used and the body is ignored.
             if (prop.SetFromResponse)
-                SetPropertiesFromResponse(source, httpResult, rule, statusCode, propertiesToSet, prop, pd);
+                SetPropertiesFromResponse(source, vaultSearch, httpResult, rule, statusCode, propertiesToSet, prop, pd);
             else
                 SetStaticProperties(source, vaultSearch, rule, statusCode, propertiesToSet, prop);
         }
 
         /// <summary>
-        /// Both blocks compute the same value; the status code decides which one can run, so at
-        /// most one value is added per call. The value is built from the object picked by
-        /// rule.SetPropertiesOn: source when it is ValueFrom.Source, otherwise vaultSearch.
+        /// Adds the static value when the mapping applies to the status code, otherwise nothing.
         /// </summary>
         private static void SetStaticProperties(
             ObjVerEx source,
@@ -67,23 +67,56 @@
         {
             // For example, a 200 with handling OnError adds nothing, while a 200 with Always or
             // OnSuccess adds the static value.
-            if (statusCode.IsSuccessStatusCode() && (prop.HttpResponseHandling == HttpResponseHandling.Always || prop.HttpResponseHandling == HttpResponseHandling.OnSuccess))
-            {
-                var successValues = prop.StaticProperty?.ValueFrom.GetObjects(source, vaultSearch, prop.StaticProperty.ExcludeSourceFromVaultSearchResults, prop.StaticProperty.StaticVaultSearchFilters, prop.StaticProperty.DynamicSearchFilters, prop.StaticProperty.SpecifySearchSort);
-                var successPropValue = prop.StaticProperty?.CreatePropertyValue(successValues, rule.SetPropertiesOn == ValueFrom.Source ? source : vaultSearch);
-                propertiesToSet.Add(successPropValue);
-            }
-
-            if (!statusCode.IsSuccessStatusCode() && (prop.HttpResponseHandling == HttpResponseHandling.OnError || prop.HttpResponseHandling == HttpResponseHandling.Always))
-            {
-                var errorValues = prop.StaticProperty?.ValueFrom.GetObjects(source, vaultSearch, prop.StaticProperty.ExcludeSourceFromVaultSearchResults, prop.StaticProperty.StaticVaultSearchFilters, prop.StaticProperty.DynamicSearchFilters, prop.StaticProperty.SpecifySearchSort);
-                var errorPropValue = prop.StaticProperty?.CreatePropertyValue(errorValues, rule.SetPropertiesOn == ValueFrom.Source ? source : vaultSearch);
-                propertiesToSet.Add(errorPropValue);
-            }
+            if (!AppliesToStatusCode(prop, statusCode))
+                return;
+
+            propertiesToSet.Add(CreateStaticPropertyValue(source, vaultSearch, rule, prop));
+        }
+
+        /// <summary>
+        /// Builds the configured static value without looking at the status code. The value is
+        /// built from the object picked by rule.SetPropertiesOn: source when it is
+        /// ValueFrom.Source, otherwise vaultSearch. Returns null when the mapping has no static
+        /// configuration.
+        /// </summary>
+        private static PropertyValue? CreateStaticPropertyValue(
+            ObjVerEx source,
+            ObjVerEx vaultSearch,
+            HttpIntegrationRule? rule,
+            TargetProperty prop)
+        {
+            var staticProperty = prop.StaticProperty;
+            if (staticProperty == null)
+                return null;
+
+            var values = staticProperty.ValueFrom.GetObjects(
+                source,
+                vaultSearch,
+                staticProperty.ExcludeSourceFromVaultSearchResults,
+                staticProperty.StaticVaultSearchFilters,
+                staticProperty.DynamicSearchFilters,
+                staticProperty.SpecifySearchSort);
+
+            return staticProperty.CreatePropertyValue(values, rule.SetPropertiesOn == ValueFrom.Source ? source : vaultSearch);
+        }
+
+        /// <summary>
+        /// Tells whether the mapping is meant for the received status code: Always covers every
+        /// code, OnSuccess only success codes and OnError only failure codes.
+        /// </summary>
+        private static bool AppliesToStatusCode(TargetProperty prop, HttpStatusCode statusCode)
+        {
+            if (prop.HttpResponseHandling == HttpResponseHandling.Always)
+                return true;
+
+            return statusCode.IsSuccessStatusCode()
+                ? prop.HttpResponseHandling == HttpResponseHandling.OnSuccess
+                : prop.HttpResponseHandling == HttpResponseHandling.OnError;
         }
 
         private static void SetPropertiesFromResponse(
             ObjVerEx source, 
+            ObjVerEx vaultSearch,
             byte[] httpResult,
             HttpIntegrationRule rule, 
             HttpStatusCode statusCode, 
@@ -92,33 +125,21 @@
             PropertyDef pd)
         {
 
-            // The whole body is decoded once as UTF-8 and reused by both branches, so binary
-            // bodies are treated as text here.
+            // The whole body is decoded as UTF-8, so binary bodies are treated as text here.
             var resultAsText = System.Text.Encoding.UTF8.GetString(httpResult);
 
-            if (statusCode.IsSuccessStatusCode() && (prop.HttpResponseHandling == HttpResponseHandling.Always || prop.HttpResponseHandling == HttpResponseHandling.OnSuccess))
-            {
-                // An empty or whitespace-only body skips the transformation and yields an empty
-                // value of the property's data type, which clears the property rather than leaving
-                // it untouched.
-                var typedValue = string.IsNullOrWhiteSpace(resultAsText)
+            if (!AppliesToStatusCode(prop, statusCode))
+                return;
+
+            // An empty or whitespace-only body skips the transformation and yields an empty value
+            // of the property's data type, which clears the property rather than leaving it
+            // untouched. On failure the error body goes through the same transformation as a
+            // success body, so the mapping must tolerate the server's error format.
+            var typedValue = string.IsNullOrWhiteSpace(resultAsText)
                 ? TypedValueCreate.CreateEmptyTypedValue(pd.DataType)
-                : SetProperty(source, resultAsText, prop, pd, rule);
-
-                propertiesToSet.Add(new PropertyValue() { PropertyDef = pd.ID, TypedValue = typedValue, Value = typedValue });
-            }
-
-            if (!statusCode.IsSuccessStatusCode() && (prop.HttpResponseHandling == HttpResponseHandling.Always || prop.HttpResponseHandling == HttpResponseHandling.OnError))
-            {
-                // On failure the error body goes through the same transformation as a success
-                // body, so the mapping must tolerate the server's error format.
-                var typedValue = string.IsNullOrWhiteSpace(resultAsText)
-                ? TypedValueCreate.CreateEmptyTypedValue(pd.DataType)
-                : SetProperty(source, resultAsText, prop, pd, rule);
-
-
-                propertiesToSet.Add(new PropertyValue() { PropertyDef = pd.ID, TypedValue = typedValue, Value = typedValue });
-            }
+                : SetProperty(source, vaultSearch, resultAsText, prop, pd, rule, statusCode);
+
+            propertiesToSet.Add(new PropertyValue() { PropertyDef = pd.ID, TypedValue = typedValue, Value = typedValue });
         }
 
         /// <summary>
@@ -126,7 +147,7 @@
         /// mapping failure. They become HttpRuleException under Stop, or a logged warning and an
         /// empty value (null when propDef itself is null) otherwise.
         /// </summary>
-        private static TypedValue SetProperty(ObjVerEx source, string httpResult, TargetProperty prop, PropertyDef propDef, HttpIntegrationRule? rule)
+        private static TypedValue SetProperty(ObjVerEx source, ObjVerEx vaultSearch, string httpResult, TargetProperty prop, PropertyDef propDef, HttpIntegrationRule? rule, HttpStatusCode statusCode)
         {
             TypedValue typedValueResult;
 
@@ -153,10 +174,11 @@
                     }
                 }
 
-                // Owner and parent are parsed from the same response using the rule's own mapping
-                // for those properties. Either one falls back to -1 when it yields no lookup.
-                var ownerPropertyValue = SetRelatedProperty(source, httpResult, rule, prop.OwnerProperty);
-                var parentPropertyValue = SetRelatedProperty(source, httpResult, rule, prop.ParentProperty);
+                // Owner and parent come from the rule's own mapping for those properties, either
+                // as its static value or parsed from the same response. The status code decides
+                // between several mappings. Either one falls back to -1 when it yields no lookup.
+                var ownerPropertyValue = SetRelatedProperty(source, vaultSearch, httpResult, rule, prop.OwnerProperty, statusCode);
+                var parentPropertyValue = SetRelatedProperty(source, vaultSearch, httpResult, rule, prop.ParentProperty, statusCode);
                 var ownerProperty = ownerPropertyValue?.GetLookupId() ?? -1;
                 var parentProperty = parentPropertyValue?.GetLookupId() ?? -1;
 
@@ -202,19 +224,44 @@
         }
 
         /// <summary>
+        /// Picks the mapping that supplies an owner or parent. A property can be mapped more than
+        /// once, for example once for success and once for failure, so the first mapping that
+        /// applies to the status code wins. When none applies, the first mapping of the property is
+        /// used. Returns null when the rule does not map the property at all.
+        /// </summary>
+        private static TargetProperty? FindRelatedMapping(HttpIntegrationRule? rule, MFIdentifier property, HttpStatusCode statusCode)
+        {
+            var mappings = rule?.ResultProperties?
+                .Where(p => p?.Property?.IsIDAvailable == true && p.Property.ID == property.ID)
+                .ToList();
+
+            if (mappings == null)
+                return null;
+
+            return mappings.FirstOrDefault(p => AppliesToStatusCode(p, statusCode)) ?? mappings.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null when the related property is unset or has no ID. It also returns null when
         /// the rule has no result mapping targeting the same ID, when source is null, or when the
-        /// property is not a lookup (ValueList below zero). Otherwise it recurses into SetProperty
-        /// with that mapping, so the related property can in turn resolve its own owner and parent.
-        /// </summary>
-        private static TypedValue? SetRelatedProperty(ObjVerEx source, string httpResult, HttpIntegrationRule? rule, MFIdentifier property)
+        /// property is not a lookup (ValueList below zero). A static mapping contributes its
+        /// configured value. Any other mapping recurses into SetProperty, so the related property
+        /// can in turn resolve its own owner and parent.
+        /// </summary>
+        private static TypedValue? SetRelatedProperty(
+            ObjVerEx source,
+            ObjVerEx vaultSearch,
+            string httpResult,
+            HttpIntegrationRule? rule,
+            MFIdentifier property,
+            HttpStatusCode statusCode)
         {
             try
             {
                 if (property == null || property.IsEmpty || !property.IsIDAvailable)
                     return null;
 
-                var prop = rule?.ResultProperties?.FirstOrDefault(p => p?.Property?.IsIDAvailable == true && p.Property.ID == property.ID);
+                var prop = FindRelatedMapping(rule, property, statusCode);
                 if (prop == null)
                     return null;
 
@@ -225,7 +272,12 @@
                 if (propDef.ValueList < 0)
                     return null;
 
-                return SetProperty(source, httpResult, prop, propDef, rule);
+                // The rule writes the configured value for a static mapping, so the owner or parent
+                // has to be that same value and not something read from the body.
+                if (!prop.SetFromResponse)
+                    return CreateStaticPropertyValue(source, vaultSearch, rule, prop)?.TypedValue;
+
+                return SetProperty(source, vaultSearch, httpResult, prop, propDef, rule, statusCode);
             }
             catch (Exception ex)
             {
